The type parameters wrapping provider repeats itself in two ways. The call that decides whether an element's initial wrap state is preserved is written out in full in both ShouldPreWrapElement and GetWrapElementIndentationSize. GetFirstWrapElement and GetSecondWrapElement carry the same count-then-index body and differ only in position. If one copy changes and the other does not, the wrapping decision and the computed indentation can disagree. Each rule should be stated once. Formatting results, public signatures and the Node.None answer for a missing element must stay exactly as they are.

There are two separate pieces of duplication here, and both concern how the provider looks up facts about a wrap element. ShouldPreWrapElement and GetWrapElementIndentationSize each call ShouldPreserveInitialWrapState with the same three arguments: the wrap element, the result of GetNodeForWrapElement with false as its last argument, and the operation context. GetFirstWrapElement and GetSecondWrapElement each fetch the wrap elements, compare Count() with a minimum, and then return ElementAt or Node.None.

The first duplication matters more. ShouldPreWrapElement uses the answer to return true early, before it looks at the wrap style. GetWrapElementIndentationSize uses the same answer, together with WrapStyle.Wrap, to choose the branch that works from the base indentation. The two methods must agree on what "preserved" means. The false argument is easy to get wrong, because GetNodeForUnWrap passes true to the same method. If someone adjusted only one copy, an element could be wrapped under one rule and indented under another.

I will put that call in a private method, ShouldPreserveWrapState, which takes only the wrap element and the operation context. The comparison node is then chosen in one place. In GetWrapElementIndentationSize I keep the local variable shouldPreserveState, so the check still runs at the same point, after wrapElementIndentation is computed, and the long condition below it reads as before. In ShouldPreWrapElement the local serves only the if statement, so the call can go straight into the condition.

For the element lookup I will add a private GetWrapElementAt that takes a zero-based index. GetFirstWrapElement passes 0 and GetSecondWrapElement passes 1. Both public methods keep their names, parameters and return type, because GetFirstWrapElement is used within the class and other formatter code probably calls both through the provider interface. The formatter creates this provider with a parameterless constructor, and that keeps working because I add no constructor and no state.

The obvious shortcut for the lookup is ElementAtOrDefault, but it returns default(Node) when the index is out of range. I should not assume that this equals Node.None, since the code always compares against Node.None explicitly. Skip(index).DefaultIfEmpty(Node.None).First() makes the fallback explicit. It also goes through the sequence once, whereas Count() followed by ElementAt probably walks the child nodes twice. That is a small side benefit and not the reason for the change.

Take a list with one parameter, such as <T>. Today GetSecondWrapElement gets a count of 1, the test 1 >= 2 fails, and it returns Node.None. With the new lookup, Skip(1) leaves nothing, DefaultIfEmpty supplies Node.None, and First returns it. For <TKey, TValue> the present code gets a count of 2 and returns ElementAt(1), which is TValue. The new code skips TKey and returns TValue as well. For the first element, both versions return TKey.

The edge case to protect is a segment with no wrap elements at all. GetFirstWrapElement currently finds that 0 >= 1 is false and returns Node.None, and Skip(0) on an empty sequence followed by DefaultIfEmpty gives the same node. First cannot throw for lack of elements, because DefaultIfEmpty always yields at least one. The index is only ever 0 or 1, so the helper needs no range check, and its comment can state the Node.None contract.

Tests should pin the first and second wrap elements for segments with zero, one and two type parameters, comparing missing results with Node.None rather than with a default value. A formatting test with an initially wrapped type parameter would also be useful. It should check that the element stays wrapped and gets the same indentation as today, under a style that includes WrapStyle.Wrap, since that path uses the shared preservation check in both methods. I leave the base indentation and wrap style logic alone, because neither is part of this duplication.

@@ -43,241 +43,238 @@
         /// </summary>
         public bool ShouldPreWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
         {
-            var shouldPreserveState = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
+            if (ShouldPreserveWrapState(wrapElement, operationContext))
+            {
+                return true;
+            }
+
+            var wrapStyle = GetWrapStyle(node, operationContext);
+
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldWrapElement(wrapElement, node, wrapStyle, operationContext, indentationSize, getLineIndentation, this, true);
+        }
+
+        /// <summary>
+        /// Returns true if the element should be wrapped in the type parameters list.  
+        /// </summary>
+        public bool ShouldWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation, bool wrapInitiallyWrappedElementsOnly)
+        {
+            if (IsElementWrapped(wrapElement, operationContext))
+            {
+                return false;
+            }
+
+            var wrapStyle = GetWrapStyle(node, operationContext);
+
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldWrapElement(wrapElement, node, wrapStyle, operationContext, indentationSize, getLineIndentation, this, false);
+        }
+
+        /// <summary>
+        /// Returns the last element that should be unwrapped in the type parameters list. 
+        /// </summary>
+        public Node GetLastElementToBeUnwrapped(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (segmentNode != Node.None && operationContext.Ast.GetChildCount(segmentNode) > 0)
+            {
+                var lastChild = operationContext.Ast.GetLastChildNode(segmentNode);
+
+                if (lastChild != Node.None && operationContext.Ast.GetSyntaxTag(lastChild) == CSharpTags.CloseAngle)
+                {
+                    return lastChild;
+                }
+            }
+
+            return Node.None;
+        }
+
+        /// <summary>
+        /// Indicates whether there should be a singe space after unwrap operation
+        /// </summary>
+        public bool SingleSpaceAfterUnWrap
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indentation that should apply the wrap element.
+        /// </summary>
+        public int InferWrapElementIndentation(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
+        }
+
+        /// <summary>
+        /// Returns true if the wrap element is wrapped.
+        /// </summary>
+        public bool IsElementWrapped(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var firstNodeOnLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, wrapElement);
+
+            return firstNodeOnLine == wrapElement;
+        }
+
+        /// <summary>
+        /// Returns true if the element should be unwrapped.  
+        /// </summary>
+        public bool ShouldUnWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
+        {
+            var wrapStyle = GetWrapStyle(node, operationContext);
+
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldUnWrapElement(wrapElement, wrapStyle, node, operationContext, this);
+        }
+
+        /// <summary>
+        /// Returns all wrap elements within the specified segment.  
+        /// </summary>
+        public IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var result = operationContext.Ast.GetChildNodes(node).Where(childNode => operationContext.Ast.GetSyntaxTag(childNode) == CSharpTags.TypeParameter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the node before wrap element for indentation - the opening angle bracket if it's the first element of the list, otherwise the comma or the previous element.
+        /// </summary>
+        public Node GetNodeForWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool getNodeForRealWrapOperation)
+        {
+            Node typeParameters = operationContext.Ast.GetParentNode(wrapElement);
+            Node firstWrapElement = GetFirstWrapElement(typeParameters, operationContext);
+
+            if (wrapElement == firstWrapElement)
+            {
+                // return the opening angle bracket if the current wrap element is first in the list
+                Node openParen = operationContext.Ast.GetFirstChildNode(typeParameters);
+
+                if (openParen != Node.None && operationContext.Ast.GetSyntaxTag(openParen) == CSharpTags.OpenAngle)
+                {
+                    return openParen;
+                }
+            }
+
+            if (getNodeForRealWrapOperation)
+            {
+                Node commaNode = GetPreviousCommaNode(wrapElement, operationContext);
+
+                if (commaNode != Node.None)
+                {
+                    return commaNode;
+                }
+            }
+            else
+            {
+                Node prevNode = WrappingProviderHelper<CSharpCodeStyleSettings>.GetPreviousWrapElement(GetWrapElements(typeParameters, operationContext), wrapElement, operationContext);
+
+                if (prevNode != Node.None)
+                {
+                    return prevNode;
+                }
+            }
+
+            return Node.None;
+        }
+
+        /// <summary>
+        /// Returns the second wrap element.
+        /// </summary>
+        public Node GetSecondWrapElement(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return GetWrapElementAt(node, 1, operationContext);
+        }
+
+        /// <summary>
+        /// Returns the first wrap element.
+        /// </summary>
+        public Node GetFirstWrapElement(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return GetWrapElementAt(segmentNode, 0, operationContext);
+        }
+
+        /// <summary>
+        /// Returns the node for which indentation is calculated and to which unwrapped node's are compared. 
+        /// </summary>
+        public Node GetNodeForUnWrap(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var firstElement = GetFirstWrapElement(segmentNode, operationContext);
+
+            if (wrapElement == firstElement)
+            {
+                return GetNodeForWrapElement(wrapElement, operationContext, true);
+            }
+            else
+            {
+                return WrappingProviderHelper<CSharpCodeStyleSettings>.GetNodeForUnWrap(wrapElement, segmentNode, operationContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new indentation of wrap element.  
+        /// </summary>
+        public int GetWrapElementIndentationSize(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
+        {
+            var wrapStyle = GetWrapStyle(segmentNode, operationContext);
+
+            int wrapElementIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
+
+            var shouldPreserveState = ShouldPreserveWrapState(wrapElement, operationContext);
+
+            if (wrapStyle.HasFlag(WrapStyle.Indent | WrapStyle.AlignBySpaces) || (shouldPreserveState && wrapStyle.HasFlag(WrapStyle.Wrap)))
+            {
+                var baseIndentation = this.GetBaseIndentation(wrapElement, segmentNode, operationContext, indentationSize);
+
+                return baseIndentation + indentationSize - wrapElementIndentation;
+            }
+
+            if (wrapStyle.HasFlag(WrapStyle.AlignWithFirstArgument | WrapStyle.Indent))
+            {
+                int indentationColumn;
+                var nodeForIndentation = GetNodeForIndentationAtColumn(segmentNode, operationContext, out indentationColumn);
+
+                if (nodeForIndentation == Node.None)
+                {
+                    // GetNodeForIndentationAtColumn may not always return a valid node
+                    return 0;
+                }
+
+                int elementIndentationColumn = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(nodeForIndentation, operationContext);
+
+                int newIndentation = elementIndentationColumn - wrapElementIndentation;
+
+                var firstWrapElement = GetFirstWrapElement(segmentNode, operationContext);
+
+                if (IsElementWrapped(firstWrapElement, operationContext))
+                {
+                    newIndentation += this.SingleSpaceAfterUnWrap ? 1 : 0;
+                }
+
+                return newIndentation;
+            }
+
+            return 0;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the initial wrap state of the element should be preserved.
+        /// </summary>
+        private bool ShouldPreserveWrapState(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
                 wrapElement,
                 GetNodeForWrapElement(wrapElement, operationContext, false),
                 operationContext);
-
-            if (shouldPreserveState)
-            {
-                return true;
-            }
-
-            var wrapStyle = GetWrapStyle(node, operationContext);
-
-            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldWrapElement(wrapElement, node, wrapStyle, operationContext, indentationSize, getLineIndentation, this, true);
-        }
-
-        /// <summary>
-        /// Returns true if the element should be wrapped in the type parameters list.  
-        /// </summary>
-        public bool ShouldWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation, bool wrapInitiallyWrappedElementsOnly)
-        {
-            if (IsElementWrapped(wrapElement, operationContext))
-            {
-                return false;
-            }
-
-            var wrapStyle = GetWrapStyle(node, operationContext);
-
-            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldWrapElement(wrapElement, node, wrapStyle, operationContext, indentationSize, getLineIndentation, this, false);
-        }
-
-        /// <summary>
-        /// Returns the last element that should be unwrapped in the type parameters list. 
-        /// </summary>
-        public Node GetLastElementToBeUnwrapped(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            if (segmentNode != Node.None && operationContext.Ast.GetChildCount(segmentNode) > 0)
-            {
-                var lastChild = operationContext.Ast.GetLastChildNode(segmentNode);
-
-                if (lastChild != Node.None && operationContext.Ast.GetSyntaxTag(lastChild) == CSharpTags.CloseAngle)
-                {
-                    return lastChild;
-                }
-            }
-
-            return Node.None;
-        }
-
-        /// <summary>
-        /// Indicates whether there should be a singe space after unwrap operation
-        /// </summary>
-        public bool SingleSpaceAfterUnWrap
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns the indentation that should apply the wrap element.
-        /// </summary>
-        public int InferWrapElementIndentation(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
-        }
-
-        /// <summary>
-        /// Returns true if the wrap element is wrapped.
-        /// </summary>
-        public bool IsElementWrapped(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            var firstNodeOnLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, wrapElement);
-
-            return firstNodeOnLine == wrapElement;
-        }
-
-        /// <summary>
-        /// Returns true if the element should be unwrapped.  
-        /// </summary>
-        public bool ShouldUnWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
-        {
-            var wrapStyle = GetWrapStyle(node, operationContext);
-
-            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldUnWrapElement(wrapElement, wrapStyle, node, operationContext, this);
-        }
-
-        /// <summary>
-        /// Returns all wrap elements within the specified segment.  
-        /// </summary>
-        public IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            var result = operationContext.Ast.GetChildNodes(node).Where(childNode => operationContext.Ast.GetSyntaxTag(childNode) == CSharpTags.TypeParameter);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the node before wrap element for indentation - the opening angle bracket if it's the first element of the list, otherwise the comma or the previous element.
-        /// </summary>
-        public Node GetNodeForWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool getNodeForRealWrapOperation)
-        {
-            Node typeParameters = operationContext.Ast.GetParentNode(wrapElement);
-            Node firstWrapElement = GetFirstWrapElement(typeParameters, operationContext);
-
-            if (wrapElement == firstWrapElement)
-            {
-                // return the opening angle bracket if the current wrap element is first in the list
-                Node openParen = operationContext.Ast.GetFirstChildNode(typeParameters);
-
-                if (openParen != Node.None && operationContext.Ast.GetSyntaxTag(openParen) == CSharpTags.OpenAngle)
-                {
-                    return openParen;
-                }
-            }
-
-            if (getNodeForRealWrapOperation)
-            {
-                Node commaNode = GetPreviousCommaNode(wrapElement, operationContext);
-
-                if (commaNode != Node.None)
-                {
-                    return commaNode;
-                }
-            }
-            else
-            {
-                Node prevNode = WrappingProviderHelper<CSharpCodeStyleSettings>.GetPreviousWrapElement(GetWrapElements(typeParameters, operationContext), wrapElement, operationContext);
-
-                if (prevNode != Node.None)
-                {
-                    return prevNode;
-                }
-            }
-
-            return Node.None;
-        }
-
-        /// <summary>
-        /// Returns the second wrap element.
-        /// </summary>
-        public Node GetSecondWrapElement(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            var wrapElements = GetWrapElements(node, operationContext);
-
-            if (wrapElements.Count() >= 2)
-            {
-                return wrapElements.ElementAt(1);
-            }
-
-            return Node.None;
-        }
-
-        /// <summary>
-        /// Returns the first wrap element.
-        /// </summary>
-        public Node GetFirstWrapElement(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            var wrapElements = GetWrapElements(segmentNode, operationContext);
-
-            if (wrapElements.Count() >= 1)
-            {
-                return wrapElements.ElementAt(0);
-            }
-
-            return Node.None;
-        }
-
-        /// <summary>
-        /// Returns the node for which indentation is calculated and to which unwrapped node's are compared. 
-        /// </summary>
-        public Node GetNodeForUnWrap(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            var firstElement = GetFirstWrapElement(segmentNode, operationContext);
-
-            if (wrapElement == firstElement)
-            {
-                return GetNodeForWrapElement(wrapElement, operationContext, true);
-            }
-            else
-            {
-                return WrappingProviderHelper<CSharpCodeStyleSettings>.GetNodeForUnWrap(wrapElement, segmentNode, operationContext);
-            }
-        }
-
-        /// <summary>
-        /// Returns the new indentation of wrap element.  
-        /// </summary>
-        public int GetWrapElementIndentationSize(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
-        {
-            var wrapStyle = GetWrapStyle(segmentNode, operationContext);
-
-            int wrapElementIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
-
-            var shouldPreserveState = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
-                wrapElement,
-                GetNodeForWrapElement(wrapElement, operationContext, false),
-                operationContext);
-
-            if (wrapStyle.HasFlag(WrapStyle.Indent | WrapStyle.AlignBySpaces) || (shouldPreserveState && wrapStyle.HasFlag(WrapStyle.Wrap)))
-            {
-                var baseIndentation = this.GetBaseIndentation(wrapElement, segmentNode, operationContext, indentationSize);
-
-                return baseIndentation + indentationSize - wrapElementIndentation;
-            }
-
-            if (wrapStyle.HasFlag(WrapStyle.AlignWithFirstArgument | WrapStyle.Indent))
-            {
-                int indentationColumn;
-                var nodeForIndentation = GetNodeForIndentationAtColumn(segmentNode, operationContext, out indentationColumn);
-
-                if (nodeForIndentation == Node.None)
-                {
-                    // GetNodeForIndentationAtColumn may not always return a valid node
-                    return 0;
-                }
-
-                int elementIndentationColumn = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(nodeForIndentation, operationContext);
-
-                int newIndentation = elementIndentationColumn - wrapElementIndentation;
-
-                var firstWrapElement = GetFirstWrapElement(segmentNode, operationContext);
-
-                if (IsElementWrapped(firstWrapElement, operationContext))
-                {
-                    newIndentation += this.SingleSpaceAfterUnWrap ? 1 : 0;
-                }
-
-                return newIndentation;
-            }
-
-            return 0;
-        }
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Returns the wrap element at the specified zero-based index, or Node.None if there is no such element.
+        /// </summary>
+        private Node GetWrapElementAt(Node segmentNode, int index, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return GetWrapElements(segmentNode, operationContext).Skip(index).DefaultIfEmpty(Node.None).First();
+        }
 
         private int GetBaseIndentation(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
         {
